A room picks its mode manager only when it is constructed. If the server later switches the room to another mode, the manager for the old mode keeps running, while the physics step already follows the new one. The room should use the manager its current mode calls for, and keep the existing one when the new mode calls for the same kind. Code reading modeManager may therefore get a different object after a room state packet. The simple per-mode rules scattered through the room should also be readable in one place, with results otherwise unchanged.

The constructor chooses the mode manager through a switch on mode, with an extra check after it that puts ModeManager10 in place for any box-skill mode. The comment above the constructor says plainly that later mode changes do not replace that choice. So the room can end up with a mode number that says one thing and a manager that does another, and nothing in the state packet handling repairs it.

The mismatch is easy to see next to the physics step. On every state packet the code sets Time.fixedDeltaTime again from the current mode, so that value follows the server. The manager does not. One packet therefore leaves the room half in the new mode and half in the old one.

Take a room built in mode 1, which has no case in the switch and, assuming it is not a box-skill mode, gets a plain ModeManagerBase. A packet then moves it to mode 36. Today _modeManager is still the ModeManagerBase, although a room constructed directly in mode 36 would have a ModeManager36. With the new lines, SyncModeManager works out 36 for the current mode, sees that the existing manager was made for BASE_MANAGER, which is 0, and creates a ModeManager36.

The underlying cause is that what a mode means is written as number comparisons wherever it happens to matter: the manager switch, the early unload for 18, 11 and 12, the step for 22 and 18, the unit marking for 6, 20 and 27, and single exceptions for 26, 2 and 28. To apply a new mode somebody has to find all of them. I want the simple ones stated once per mode, in a private ModeProfile table, with an unlisted mode falling back to a default profile that holds the ordinary values.

I could just copy the switch into handleModeChanged. That would give two lists of managers to keep in step, and it would also run at the wrong moment. handleModeChanged only dispatches ROOM_MODE_CHANGED, and it runs before the packet's players are loaded. A manager created there would be handed a room that is only partly updated, and I cannot rule out that a manager constructor reads from the room.

So the replacement happens right after handlePlayers has loaded the packet's players and before the rest of the packet is handled. By then the room data, the timer and the player table all belong to the new mode. The state change is processed later, so if the same packet also brings a new state, the fresh manager is presumably the one that receives it. The price is that listeners to ROOM_MODE_CHANGED still find the old manager, exactly as they do now. Delaying that event would change what they see of the room, which is not wanted.

I also do not want to throw a manager away without need. Several modes share the base manager, and all box-skill modes share ModeManager10. If the room moves from mode 1 to mode 2, and neither is a box-skill mode, both ask for BASE_MANAGER, so the same object stays and whatever it has accumulated survives. To decide this I remember which kind was created in _managerMode instead of comparing mode numbers.

That comparison runs on every room state packet, not only inside the mode-changed branch. It costs a box-skill check and at most one dictionary lookup, and in the usual case it returns at once. There is a reason beyond simplicity: mode is probably reachable from other classes, and if one of them sets it ahead of the packet, a test on whether the mode has just changed would miss the case. For the same reason I look the profile up from mode each time and do not keep it in a field that could go stale.

The box-skill rule keeps its precedence. Today ModeManager10 overwrites whatever the switch produced, so a mode with its own case that is also a box-skill mode ends up with ModeManager10. GetManagerMode asks IsBoxSkillMode first and consults the table only afterwards, which gives the same final manager. One difference is that the discarded manager is no longer constructed at all. If some manager constructor has side effects, those now happen once instead of twice, which seems right to me.

Unit marking has a trap. The first condition in HandleUnitJoined is mode == 6 || mode == 27 && false, which reduces to mode 6 alone. In mode 27 a unit with tag 1050 and enemyTag 1 therefore does not get the green bar today, and if it is a PlayerUnit it gets SetHostZombie(true). In the table, mode 6 has colorsTaggedUnits while 20 and 27 have marksHostZombies, so that unit is treated the same way. Giving mode 27 the first flag as well would quietly revive a branch that is switched off now.

The values have to carry over exactly. Mode 22 keeps a step of 0.3, mode 18 keeps 0.5 and everything else gets 0.01 from the default. Mode 26 is the one without the gameStart sound, mode 2 the one that skips the round-end block, and mode 28 the one that clears warnings at bonus time. Two of these are negative exceptions, so playsStartSound and showsRoundEndMission default to true; leaving them at false would silence every unlisted mode.

I stop at rules that are a single value or a yes-or-no answer. The START branch also has a mode 22 sequence of scene calls, and turning that kind of step-by-step work into flags would only hide it. The early unload stays tied to construction too: I move the condition into unloadsOnJoin, but a later switch to mode 18 does not trigger it at that moment. Unloading bundles at a new time is a separate decision.

The open question is teardown. The replaced manager is simply dropped and gets no further calls through this room. I know of no cleanup method on ModeManagerBase, so it still has to be checked whether any subtype registers listeners or leaves interface elements behind that should go when the mode changes. If one does, SyncModeManager is the single place where that cleanup belongs.

A test should build a room in mode 1, feed it a state packet with mode 36 and check that modeManager is a ModeManager36, then feed a second packet with the same mode and check that the object is identical. It should also go from one mode using the base manager to another and expect the same object, go back from 36 to a base mode and expect a plain ModeManagerBase, and confirm that a box-skill mode yields ModeManager10 both at construction and after a change. A small check of the step for 18, 22 and an unlisted mode would pin the table's defaults.

@@ -34,6 +34,81 @@
     }
 
     /// <summary>
+    /// The simple rules the room applies for one game mode. A mode without an entry of its own uses
+    /// the default profile, so every field starts at the value an unlisted mode needs. Longer scene
+    /// sequences are not described here; they stay with the state handling.
+    /// </summary>
+    private class ModeProfile
+    {
+        public const int BASE_MANAGER = 0;
+        public const int BOX_SKILL_MANAGER = 10;
+
+        /// <summary>
+        /// Which manager the mode needs, read by CreateModeManager. Box-skill modes ignore this and
+        /// always get BOX_SKILL_MANAGER, see GetManagerMode.
+        /// </summary>
+        public int managerMode = BASE_MANAGER;
+
+        /// <summary>
+        /// Fixed physics step in seconds.
+        /// </summary>
+        public float fixedStep = 0.01f;
+
+        /// <summary>
+        /// Unloads unnecessary assets as soon as the room is constructed.
+        /// </summary>
+        public bool unloadsOnJoin = false;
+
+        /// <summary>
+        /// Units with a tag from 1000 to 1099 always show a green HP bar.
+        /// </summary>
+        public bool colorsTaggedUnits = false;
+
+        /// <summary>
+        /// Player units with enemyTag 1 are marked as host zombies.
+        /// </summary>
+        public bool marksHostZombies = false;
+
+        public bool playsStartSound = true;
+        public bool showsRoundEndMission = true;
+        public bool clearsWarningsOnBonusTime = false;
+
+        private static readonly ModeProfile defaultProfile = new ModeProfile();
+
+        private static readonly Dictionary<int, ModeProfile> profiles = new Dictionary<int, ModeProfile>
+        {
+            { 2, new ModeProfile { showsRoundEndMission = false } },
+            { 6, new ModeProfile { managerMode = 6, colorsTaggedUnits = true } },
+            { 10, new ModeProfile { managerMode = BOX_SKILL_MANAGER } },
+            { 11, new ModeProfile { unloadsOnJoin = true } },
+            { 12, new ModeProfile { unloadsOnJoin = true } },
+            { 18, new ModeProfile { fixedStep = 0.5f, unloadsOnJoin = true } },
+            { 20, new ModeProfile { marksHostZombies = true } },
+            { 22, new ModeProfile { fixedStep = 0.3f } },
+            { 23, new ModeProfile { managerMode = 23 } },
+            { 26, new ModeProfile { playsStartSound = false } },
+            { 27, new ModeProfile { marksHostZombies = true } },
+            { 28, new ModeProfile { clearsWarningsOnBonusTime = true } },
+            { 36, new ModeProfile { managerMode = 36 } },
+        };
+
+        /// <summary>
+        /// Never returns null; unlisted modes share the default profile.
+        /// </summary>
+        public static ModeProfile Of(int mode)
+        {
+            ModeProfile profile;
+
+            if (profiles.TryGetValue(mode, out profile))
+            {
+                return profile;
+            }
+
+            return defaultProfile;
+        }
+    }
+
+    /// <summary>
     /// Latest room data from the server, replaced on every ROOM_STATE_CHANGED packet;
     /// HandleStateChanged and HandleCustom read from it.
     /// </summary>
@@ -71,6 +146,12 @@
     public int boxSkinUnitID = 1003;
     
     private ModeManagerBase _modeManager;
+
+    /// <summary>
+    /// The kind of manager _modeManager was created as, so that SyncModeManager can tell whether
+    /// the current mode needs another one.
+    /// </summary>
+    private int _managerMode = ModeProfile.BASE_MANAGER;
     
     public Dictionary<long, TPlayer> playersProp
     {
@@ -105,7 +186,8 @@
     public int customGameTime;
 
 	/// <summary>
-	/// The mode manager is chosen once here and the mode changes in handleEvent do not replace it.
+	/// Creates the first mode manager. A later state packet replaces it when the room has moved to a
+	/// mode that needs another kind of manager.
 	/// </summary>
 	public Room(TRoom troom)
 	{
@@ -115,33 +197,9 @@
         state = troom.state;
         this.troom = troom;
         
-        switch (mode)
-        {
-            case 6:
-                _modeManager = new ModeManager6(this);
-                break;
-            case 10:
-                _modeManager = new ModeManager10(this);
-                break;
-            case 23:
-                _modeManager = new ModeManager23(this);
-                break;
-            case 36:
-                _modeManager = new ModeManager36(this);
-                break;
-            default:
-                _modeManager = new ModeManagerBase(this);
-                break;
-        }
-
-        // Runs after the switch, so for any box-skill mode ModeManager10 replaces whatever manager
-        // the switch created.
-        if (Constants.Mode.IsBoxSkillMode(mode))
-        {
-            _modeManager = new ModeManager10(this);
-        }
-
-        if (mode == 18 || mode == 11 || mode == 12)
+        SyncModeManager();
+
+        if (ModeProfile.Of(mode).unloadsOnJoin)
         {
             UnloadUnnecessaryAssets();
         }
@@ -207,20 +265,8 @@
                     handleModeChanged();
                 }
 
-                // The fixed physics step is set again on every state packet according to the mode,
-                // 0.3 s for mode 22, 0.5 s for mode 18 and 0.01 s otherwise.
-                if (mode == 22)
-                {
-                    Time.fixedDeltaTime = 0.3f;
-                }
-                else if (mode == 18)
-                {
-                    Time.fixedDeltaTime = 0.5f;
-                }
-                else
-                {
-                    Time.fixedDeltaTime = 0.01f;
-                }
+                // The fixed physics step is set again on every state packet according to the mode.
+                Time.fixedDeltaTime = ModeProfile.Of(mode).fixedStep;
 
                 troom = roomStateChanged.room;
                 timer = roomStateChanged.room.timer;
@@ -229,6 +275,11 @@
                 // on an id that is already present.
                 players.Clear();
 				handlePlayers(roomStateChanged.room);
+
+                // Runs once the room data, timer and players are replaced, so a new manager starts
+                // from the new room, and before HandleStateChanged, so that manager receives the
+                // state that comes with this packet.
+                SyncModeManager();
 
                 if (mode == 22 && !GameManager.Get().BJModeLevel1)
                 {
@@ -319,17 +370,17 @@
     public void HandleUnitJoined(MovableUnit unit)
     {
         
-        // Because && binds tighter than ||, the "&& false" term makes this condition just mode ==
-        // 6, so mode 27 units go to the else-if branch. Units whose tag is between 1000 and 1099
-        // always show a green HP bar.
-        if (mode == 6 || mode == 27 && false)
+        ModeProfile profile = ModeProfile.Of(mode);
+
+        // Units whose tag is between 1000 and 1099 always show a green HP bar.
+        if (profile.colorsTaggedUnits)
         {
             if (unit.unitInfo.tag >= 1000 && unit.unitInfo.tag < 1100)
             {
                 unit.showHPBarAlways = true;
                 unit.hpBar.color = Color.green;
             }
-        } else if (mode == 20 || mode == 27) {
+        } else if (profile.marksHostZombies) {
             // Only units that are PlayerUnit instances with enemyTag 1 get SetHostZombie(true);
             // other units are left unchanged.
             if (unit.unitInfo.enemyTag == 1)
@@ -391,7 +442,7 @@
         }
         else if (state == State.START)
         {
-            if (mode != 26)
+            if (ModeProfile.Of(mode).playsStartSound)
             {
                 AudioController.Play("gameStart");
             }
@@ -436,7 +487,7 @@
             // Every mode except mode 2 hides the three-head zombie object. On episode 3 stage 1 it
             // is moved and the mission panel is hidden; otherwise the mission text comes from the
             // map description, if that map is found.
-            if (mode != 2)
+            if (ModeProfile.Of(mode).showsRoundEndMission)
             {
                 Scene_Game.Get().threeHeadZombieObject.SetActive(false);
 
@@ -505,7 +556,7 @@
                 Scene_Game.Get().OnBonustime();
                 Scene_Game.Get().roundResultPanel.Hide();
 
-                if (mode == 28)
+                if (ModeProfile.Of(mode).clearsWarningsOnBonusTime)
                 {
                     Scene_Game.Get().DestroyWarning();
                 }
@@ -538,6 +589,54 @@
 
         GameManager.Get().dispatchEvent(new GameEvent(GameEventType.ROOM_STATE_CHANGED, null, null));
 	}
+
+    /// <summary>
+    /// Makes sure the mode manager is of the kind the current mode needs. A manager of the right
+    /// kind is kept together with whatever it has gathered so far, so this can be called on every
+    /// state packet.
+    /// </summary>
+    private void SyncModeManager()
+    {
+        int managerMode = GetManagerMode();
+
+        if (_modeManager != null && _managerMode == managerMode)
+        {
+            return;
+        }
+
+        // The kind is stored only after the manager exists, so the two cannot disagree if a
+        // manager constructor throws.
+        _modeManager = CreateModeManager(managerMode);
+        _managerMode = managerMode;
+    }
+
+    private int GetManagerMode()
+    {
+        // Box-skill modes come first, so they win over a manager listed in the mode's profile.
+        if (Constants.Mode.IsBoxSkillMode(mode))
+        {
+            return ModeProfile.BOX_SKILL_MANAGER;
+        }
+
+        return ModeProfile.Of(mode).managerMode;
+    }
+
+    private ModeManagerBase CreateModeManager(int managerMode)
+    {
+        switch (managerMode)
+        {
+            case 6:
+                return new ModeManager6(this);
+            case ModeProfile.BOX_SKILL_MANAGER:
+                return new ModeManager10(this);
+            case 23:
+                return new ModeManager23(this);
+            case 36:
+                return new ModeManager36(this);
+            default:
+                return new ModeManagerBase(this);
+        }
+    }
 
     private void handleModeChanged()
     {
